Choosing "new point" or the second fixed entry in the point combo box and then leaving without a point costs the user the point already chosen. The box stays on the entry, which names no point, and the page gets an empty point, so the earlier point has to be found again. When such an entry gives no point, the box should return to the point it showed before, and the page should get that same point, even if several job points share its name. Entries that nothing answers for should behave as they do today.

SelectedIndexChanged treats the combo box as two things at once. If the selected index is one of the fixed entries, it opens the page for a new point or asks one of the two events. Otherwise it reads the text and looks for a point of that name. The trouble sits in the first half: whenever no point comes out of an entry, the method ends in a bare new SurveyCoordinate and leaves the box where the user put it.

For the second entry that means a declined request and an empty answer look alike. The handler returns false, the inner condition fails, and control falls through to the empty return. A page such as OffsetFromDBForm assigns the result of SelectedIndexChanged straight to its own coordinate, so the point it held before is overwritten with an empty one. Changing one's mind about measuring should not have that price.

The "new point" entry is worse in one respect, because with no subscriber to SelectedIndexChangedFirst the empty point is returned as soon as the entry page opens. If the user enters a point, ButtonOKClick is raised and the page can take it. If the user backs out, that event does not come, and the module has nothing to react to.

The module does keep m_SurveyCoordinate, the point taken last, and going back to that is tempting. It is not quite the right memory, though. Typing a name the job lacks, or clearing the text, gives an empty point but leaves m_SurveyCoordinate alone. Restoring from it would bring back a point the box had already stopped showing. So I want a separate field, m_BoxCoordinate, which holds the point the box gave last and is null when its text named none.

That field has to follow each route by which the box gets a point. The name lookup clears it first and sets it on a match or a successful find. SetComboBoxItems sets it before calling ChooseText, since choosing a text equal to the present one may not raise any event. A fixed entry that does give a point records it too. Assigning another box to the module clears it, because the memory belongs to the old box.

Take a box showing P2, where the job has two points of that name and the user picked the second. The user chooses the second entry and the handler returns false. Today the result is an empty SurveyCoordinate and the box still has index 1 selected. With the new behaviour m_SurveyCoordinate is set to the remembered P2, ChooseText receives "P2", and the lookup matches the name against m_SurveyCoordinate before it ever reaches FindByName. The page gets a copy of the second P2, not of the job's first.

The other simple case is a box that showed nothing. Choosing the same entry and declining gives an empty point today and still gives one afterwards, but ChooseText now gets an empty string, so the box no longer reads like a choice that was made. In that case I leave m_SurveyCoordinate untouched, so the point taken last remains what the module reports. A typed name that the job lacks ends the same way: the box comes back empty, because no point went with that name.

For the new point page I put the box back before opening the page. The alternative is to watch for the page being left, but that rests on how the page manager shows and hides its pages, which I would rather not depend on. Restoring first needs no such knowledge. If a point is entered, the page takes it through ButtonOKClick as it does now and shows it in place of the old one. If not, everything is already in order. The result of the restore is kept and returned once the page has been opened.

Putting the text back probably raises the combo box's own event, so the page calls SelectedIndexChanged again while the first call is still running. That is harmless for ordinary names: the inner call gives the remembered point, and the outer call reads the box again and gives the same one. The awkward case is a point whose name equals the text of a fixed entry. ChooseText could then land on that entry, ask again, be declined again and never finish. A flag set during the restore makes the inner call return an empty point at that spot, and a finally clause resets it even if a page's handler throws.

A handler may also move the box itself and still return false, for instance by calling SetComboBoxItems. The restore therefore checks that the box is still on a fixed entry before choosing any text. If it has moved on, the present text is simply read. Either way the returned point comes from what the box shows at the end, so the two agree by construction instead of by two separate computations.

A measured point may well carry no name. If one was given and the user then starts another measurement and declines, the box cannot show the earlier point, so it is emptied and an empty point is returned, which is the point the page gets today as well. I considered returning the nameless point regardless, but then the page would hold a point while its box said nothing. I also normalise a null name to an empty string in the restore, because a handler fills that coordinate.

Not every fixed entry should snap back. An entry at index 1 without a subscriber to SelectedIndexChangedSecond, or any further entry, gives an empty point now and may well be meant as a lasting choice of its own. I keep that outcome and leave the box alone. Only entries that something actually answers for, or that open the new point page, are put back.

The event signatures stay as they are, and a handler that returns true gets the same result as before. What callers will notice is the meaning of false: the box now changes and the earlier point is returned. XSectionHeightForm subscribes to the first event, and it still has to be checked that its handler returns false only when it has no point to offer. The comments on both delegates should state this consequence, and the summary of SelectedIndexChanged needs mending because it promises an empty point for the "new point" entry.

Tests should pin down a declined second entry with a named point before it, including two points of one name, and the same with an empty box. They should check that the new point page opens with the earlier name already back in the box, and that a point entered there still replaces it. Two more cases matter: an entry without a subscriber must leave the box untouched, and a remembered name that equals an entry's text must not ask a second time. A handler that returns true should give exactly the point it filled in.

@@ -41,14 +41,18 @@
         private readonly List<Control> m_Controls = new List<Control>();
         private ComboBoxString m_ComboBox;
         private SurveyCoordinate m_SurveyCoordinate;
+        /// <summary>The point the combo box gave last, null when its text named none.</summary>
+        private SurveyCoordinate m_BoxCoordinate;
+        /// <summary>The combo box is being put back: a name that reads as a fixed entry must not ask again.</summary>
+        private bool m_RestoringBox;
         private InputManualCoordinateForm m_InputPage;
         private CoordSelectListForm m_ListPage;
         private CoordSelectMapForm m_MapPage;
 
-        /// <summary>Asked for the point of the first fixed entry: true when it was given.</summary>
+        /// <summary>Asked for the point of the first fixed entry: true when it was given, false to go back to the point shown before.</summary>
         public delegate bool SelectedIndexChangedFirstDelegete(ref SurveyCoordinate coordinate);
 
-        /// <summary>Asked for the point of the second fixed entry: true when it was given.</summary>
+        /// <summary>Asked for the point of the second fixed entry: true when it was given, false to go back to the point shown before.</summary>
         public delegate bool SelectedIndexChangedSecondDelegete(ref SurveyCoordinate coordinate);
 
         /// <summary>Raised when a point was picked on the list, the map or the new point page.</summary>
@@ -75,6 +79,7 @@
             {
                 if (m_ComboBox != null) m_ComboBox.EnabledChanged -= comboBox_EnabledChanged;
                 m_ComboBox = value;
+                m_BoxCoordinate = null;
                 if (m_ComboBox != null) m_ComboBox.EnabledChanged += comboBox_EnabledChanged;
             }
         }
@@ -99,47 +104,36 @@
 
         /// <summary>
         /// The point of the combo box's text: the point taken last when the name is its name, else the
-        /// job's first point of that name. An empty text, a name the job lacks, or the "new point" entry
-        /// (which opens the page to enter a new point) give an empty point; the second fixed entry gives
-        /// the point SelectedIndexChangedSecond gives, if any.
+        /// job's first point of that name. An empty text or a name the job lacks gives an empty point, and
+        /// so does a fixed entry nobody answers for. When the "new point" entry (which opens the page to
+        /// enter a new point, or asks SelectedIndexChangedFirst) or the second fixed entry gives no point,
+        /// the combo box goes back to the point it showed before, and that point is given.
         /// </summary>
         public SurveyCoordinate SelectedIndexChanged()
         {
             if (m_ComboBox == null) return new SurveyCoordinate();
             if (m_ComboBox.IsAddString(m_ComboBox.SelectedIndex))
             {
-                SurveyCoordinate given = new SurveyCoordinate();
-                if ((string)m_ComboBox.Items[m_ComboBox.SelectedIndex] == AppResources.ComboBox_NewPoint)
-                {
-                    if (SelectedIndexChangedFirst == null)
-                    {
-                        InputNewPoint();
-                    }
-                    else if (SelectedIndexChangedFirst(ref given))
-                    {
-                        m_SurveyCoordinate = new SurveyCoordinate(given);
-                        return SurveyCoordinate;
-                    }
-                }
-                else if (m_ComboBox.SelectedIndex == 1 && SelectedIndexChangedSecond != null)
-                {
-                    if (SelectedIndexChangedSecond(ref given))
-                    {
-                        m_SurveyCoordinate = new SurveyCoordinate(given);
-                        return SurveyCoordinate;
-                    }
-                }
-                return new SurveyCoordinate();
-            }
+                return FixedEntryCoordinate();
+            }
+            return NamedCoordinate();
+        }
+
+        /// <summary>The point the combo box's text names, empty when it names none.</summary>
+        private SurveyCoordinate NamedCoordinate()
+        {
+            m_BoxCoordinate = null;
             string name = m_ComboBox.Text.Trim();
             if (name.Length == 0) return new SurveyCoordinate();
             if (m_SurveyCoordinate != null && m_SurveyCoordinate.PointName == name)
             {
+                m_BoxCoordinate = m_SurveyCoordinate;
                 return SurveyCoordinate;
             }
             SurveyCoordinate found = JobCoordinates.FindByName(m_DataCenter, name);
             if (found == null) return new SurveyCoordinate();
             m_SurveyCoordinate = found;
+            m_BoxCoordinate = found;
             return SurveyCoordinate;
         }
 
@@ -177,6 +171,7 @@
         public void SetComboBoxItems(SurveyCoordinate coordinate)
         {
             m_SurveyCoordinate = (coordinate == null) ? null : new SurveyCoordinate(coordinate);
+            m_BoxCoordinate = m_SurveyCoordinate;
             if (m_ComboBox != null)
             {
                 m_ComboBox.ChooseText((coordinate == null) ? string.Empty : coordinate.PointName);
@@ -205,6 +200,60 @@
             return true;
         }
 
+        /// <summary>The point the chosen fixed entry gives, else the point the combo box goes back to.</summary>
+        private SurveyCoordinate FixedEntryCoordinate()
+        {
+            if (m_RestoringBox) return new SurveyCoordinate();
+            SurveyCoordinate given = new SurveyCoordinate();
+            if ((string)m_ComboBox.Items[m_ComboBox.SelectedIndex] == AppResources.ComboBox_NewPoint)
+            {
+                if (SelectedIndexChangedFirst == null)
+                {
+                    // Put back before the page opens: the module only hears of that page when a point is entered.
+                    SurveyCoordinate shown = RestoreComboBox();
+                    InputNewPoint();
+                    return shown;
+                }
+                if (!SelectedIndexChangedFirst(ref given)) return RestoreComboBox();
+            }
+            else if (m_ComboBox.SelectedIndex == 1 && SelectedIndexChangedSecond != null)
+            {
+                if (!SelectedIndexChangedSecond(ref given)) return RestoreComboBox();
+            }
+            else
+            {
+                return new SurveyCoordinate();
+            }
+            m_SurveyCoordinate = new SurveyCoordinate(given);
+            m_BoxCoordinate = m_SurveyCoordinate;
+            return SurveyCoordinate;
+        }
+
+        /// <summary>Puts the combo box back from a fixed entry to the point it gave last, and gives that point.</summary>
+        private SurveyCoordinate RestoreComboBox()
+        {
+            if (m_ComboBox.IsAddString(m_ComboBox.SelectedIndex))
+            {
+                string name = string.Empty;
+                if (m_BoxCoordinate != null)
+                {
+                    // Taken again, so that the name means this point and not the job's first of that name.
+                    m_SurveyCoordinate = m_BoxCoordinate;
+                    name = m_BoxCoordinate.PointName ?? string.Empty;
+                }
+                m_RestoringBox = true;
+                try
+                {
+                    m_ComboBox.ChooseText(name);
+                }
+                finally
+                {
+                    m_RestoringBox = false;
+                }
+            }
+            return NamedCoordinate();
+        }
+
         /// <summary>Opens the page entering a new point on top of the combo box's page.</summary>
         private void InputNewPoint()
         {
